A transform can be made its own ancestor. Setting a transform as its own parent, or as the parent of one of its own ancestors, is accepted without complaint. The first read of the world matrix then recurses forever and brings the game down. Such an assignment should be refused at once with a clear error, and the hierarchy should stay as it was before. Legal reparenting and clearing a parent must keep working.

`ParentTransform` is a plain field-backed property, and its setter stores whatever it is given. `WorldMatrix` composes the local scale, rotation and translation matrices and then multiplies by `ParentTransform.WorldMatrix`, recursing up the chain on every read. The comment there already admits that a parent cycle would never end. Nothing stops one from forming. The program links transforms by assigning to this property, as in `BackdropB.Transform.ParentTransform = BackdropA.Transform`. A later line in the other direction would quietly close a loop. The failure would not show where the mistake is made, but at the next draw, as a stack overflow that cannot be caught.

The right place to stop this is the setter, because every link in the hierarchy passes through it. The constructor also assigns through the property. I walk upward from the proposed parent. If I meet `this`, the new link would close a loop, so I throw an `ArgumentException` naming `value` and leave `_parentTransform` untouched. I considered a depth limit or a visited check inside `WorldMatrix` instead. That would put a cost on every read of a hot property and would only report the problem late. The getter would also have to choose between throwing during rendering or returning a wrong matrix. Rejecting the assignment keeps `WorldMatrix` as simple as it is now and reports the fault at the line that caused it.

The walk always ends. Every existing link was made through this same setter, so the chain above `value` is already free of cycles and ends at a null parent. `value == this` is caught on the first step. A null value skips the loop, so clearing a parent still works. Assigning the same parent again, or moving a transform to an unrelated branch, also passes. `ArgumentException` comes from `System`, which the file already imports. The comment in `WorldMatrix` about a cycle never ending becomes false, so I reword it to say the setter rules cycles out. I also document the exception on the property.

Two examples. Take `A.ParentTransform = B` and then `B.ParentTransform = A`. Today both succeed, and reading `A.WorldMatrix` calls `B.WorldMatrix`, which calls `A.WorldMatrix`, and so on until the process dies. With the check, the first assignment walks from B, whose parent is null, and succeeds. The second walks from A, finds A's parent is B, which is `this`, and throws. B keeps its null parent, and `A.WorldMatrix` still equals A's local matrices times B's. Assigning a transform as its own parent throws immediately, where today it stores the self-reference.

Tests should cover several cases. Self-parenting must throw. Closing a two-step and a three-step loop must throw and leave the previous parent in place. Setting the parent to null and reparenting within an acyclic chain must still succeed. The existing parent and child cases should produce the same points as before.

@@ -14,11 +14,23 @@
 		/// <value>
 		/// The parent transform.
 		/// </value>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the new parent is this transform or one of its descendants, which would
+		/// form a cycle in the hierarchy.
+		/// </exception>
 		public Transform ParentTransform {
 			get {
 				return _parentTransform;
 			}
 			set {
+				// Walk up from the proposed parent; reaching this transform means the assignment
+				// would close a loop, and WorldMatrix would then recurse forever. The existing
+				// chain is acyclic because every link passes through here, so the walk ends.
+				for (Transform ancestor = value; ancestor != null; ancestor = ancestor.ParentTransform) {
+					if (ancestor == this) {
+						throw new ArgumentException ("Setting this parent would create a cycle in the transform hierarchy.", "value");
+					}
+				}
 				_parentTransform = value;
 			}
 		}
@@ -150,8 +162,8 @@
 			get {
 				if (ParentTransform != null) {
 					// Row-vector order: scale, then rotate, then translate locally, then apply the
-					// parent's world matrix. The lookup recurses up the chain on every read, so a
-					// parent cycle would never end.
+					// parent's world matrix. The lookup recurses up the chain on every read; the
+					// ParentTransform setter refuses cycles, so the recursion always ends at a root.
 					return Matrix.Identity * ScaleMatrix * RotationMatrix * TranslationMatrix * ParentTransform.WorldMatrix;
 				} else {
 					return Matrix.Identity * ScaleMatrix * RotationMatrix * TranslationMatrix;
